Circles get very little coverage in the visual element tests. The only test that creates one checks its bounding box after a rotation. It never checks that the circle is drawn, that it snaps to its edge, or that it can be picked. Ellipses and arcs are checked for all of these. A regression in how circles are drawn or hit-tested would go unnoticed.

I want the same kinds of checks for circles, including a rotated circle. The "dark pixel somewhere near this world point" check is currently written out inside the ellipse test, and it should be reusable so the new checks can use it.

Right now a `VisualCircle` appears in exactly one test, `ARotatedCircleOrEllipseKeepsABoxAroundItsWholeOutline`. That test builds a circle of radius 10 about the origin, turned by an eighth turn, and only asserts that its `BoundingBox` reaches at least 10 on every side. Nothing checks that the GDI factory actually draws a circle, or that `Snap` and `PickVisibleFirst` treat the circle's outline as an edge. Ellipses are checked by rendering, and elliptical arcs by snapping and picking. A circle is a separate element type with its own drawing and hit-testing code, so it deserves the same checks.

The rendering check for the ellipse is written out in place. It transforms a world point with `device.TransformToDevice.HomogeneTransform` and then builds the 3x3 neighbourhood of pixels around the truncated result with two `Enumerable.Range(-1, 3)` calls. It asserts that one of those pixels has a brightness below 0.5. A circle test would need exactly the same search at several points. Copying that expression again would leave two copies of a subtle tolerance to keep in step. I therefore move it into a small private helper next to `AssertNear`, taking the device and a world point. The comment that explains the one-pixel slack after the cast to int moves into the helper. The ellipse test's loop over (25,-5) and (15,0) then calls the helper and keeps its own comment naming the two points. The check itself is unchanged: the same 3x3 search and the same brightness bound.

The first new test draws a circle turned by the same eighth turn as the bounding-box test, with centre (0,0) and radius 10. It renders it into a 100x100 `BitmapDrawingDevice` over world (-20,-20) to (20,20). With 40 units across 100 pixels, one pixel covers 0.4 units, so the ±1 pixel search allows about 0.4 units of slack. That is similar to the 0.5 units the ellipse test works with. I check the four axis points (10,0), (0,10), (-10,0) and (0,-10). Because the rotation is about the circle's own centre, those points lie on the outline whatever the implementation does with the matrix. The test therefore pins down that rotation does not shift or shrink the drawn circle, without depending on how the turn is applied.

As an example, (10,0) maps to column (10+20)/40·100 = 75. Its row is 50, because y = 0 sits in the middle of the y range whichever way the device orients y. (0,10) maps to column 50 and a row a quarter of the height from one edge, probably row 25 if the device flips y. The helper searches columns 74 to 76 and rows 49 to 51 around the first point, and the corresponding block around the second.

I deliberately assert only dark pixels on the outline, not light pixels inside it. I do not know whether a circle is filled by default, and I do not know the bitmap's background. An assertion about the interior could fail for reasons unrelated to the outline. Checking outline pixels only is the same approach the existing ellipse test takes.

The second new test mirrors the arc snapping test. It uses an unrotated circle of radius 10 about the origin on the actual layer, and a device over (-20,-20) to (20,20). Snapping (0,10.2) with distance 0.5 must give `SnapType.Edge` at (0,10). That is the same situation as the arc test's (5,10.2) snapping to (5,10), so the expected type follows the existing precedent.

For a point away from the axes I use (7.2,7.2). Its distance from the centre is 7.2·√2 ≈ 10.182, so it lies about 0.18 outside the circle and within snap distance. I do not hard-code the snapped location, which would be about (7.071,7.071) for a radial projection. Instead I assert that x² + y² equals 100 to six decimals, the way the arc test checks the ellipse equation. Any projection onto the outline passes; a point left off the circle does not. No other special point such as (0,10) or (10,0) is within 0.5 of (7.2,7.2), so the edge is the only candidate.

The same test then picks at the device positions of (10,0) and (0,-10) and expects the circle as `Top`. It uses `PickVisibleFirst` with the `?.Top` access exactly as the arc test does, so a miss shows up as an `Assert.Same` failure rather than a null reference. Picking at two different quadrants guards against hit-testing that only works on part of the outline.

Nothing outside the test class changes. The helper is private and static like `AssertNear`, and no existing test loses a check. The ellipse test's behaviour is identical after the move. The two new facts each build their own circle on the fresh drawing that xUnit gives every test instance, and they share the black-pen `_rsc` from the constructor as the other drawing tests do.

@@ -46,12 +46,7 @@
                 // The right and the top end of the outline.
                 foreach (Vect2 world in new[] { new Vect2(25, -5), new Vect2(15, 0) })
                 {
-                    Vect2 p = device.TransformToDevice.HomogeneTransform(world);
-                    // Searches the 3x3 pixels around the point, so an outline one pixel off after
-                    // the cast to int still counts; any dark pixel there means the outline was
-                    // drawn.
-                    Assert.Contains(Enumerable.Range(-1, 3).SelectMany(dx => Enumerable.Range(-1, 3), (dx, dy) => device.Bitmap.GetPixel((int)p.x + dx, (int)p.y + dy)),
-                        pixel => pixel.GetBrightness() < 0.5f);
+                    AssertDarkNear(device, world);
                 }
             }
         }
@@ -73,6 +68,25 @@
                 // smaller.
                 AABB2 box = element.BoundingBox;
                 Assert.True(box.Min.x <= -reach && box.Max.x >= reach && box.Min.y <= -reach && box.Max.y >= reach, element + ": " + box);
+            }
+        }
+
+        [Fact]
+        public void ARotatedCircleIsDrawnAllRoundItsOutline()
+        {
+            // Turning a circle about its own centre must not move its outline: the four points at
+            // radius 10 on the axes stay on it.
+            VisualCircle circle = _drawing.Factory.GetVisualCircle(_drawing.ActualLayer, 0, null, Matrix3x3.CreateRotation(System.Math.PI / 4), _rsc, new Vect2(0, 0), 10);
+            _drawing.AddElement(circle);
+            // A 100x100 bitmap over world (-20,-20) to (20,20), so one pixel covers 0.4 units.
+            using (var device = new BitmapDrawingDevice(100, 100, new AABB2(new Vect2(-20, -20), new Vect2(20, 20))))
+            {
+                _drawing.DrawVisibleLayers(device);
+
+                foreach (Vect2 world in new[] { new Vect2(10, 0), new Vect2(0, 10), new Vect2(-10, 0), new Vect2(0, -10) })
+                {
+                    AssertDarkNear(device, world);
+                }
             }
         }
 
@@ -163,6 +177,30 @@
         }
 
         [Fact]
+        public void ACircleSnapsToAndIsPickedOnItsOwnEdge()
+        {
+            // A circle of radius 10 about the origin.
+            VisualCircle circle = _drawing.Factory.GetVisualCircle(_drawing.ActualLayer, 0, null, Matrix3x3.Identity, _rsc, new Vect2(0, 0), 10);
+            _drawing.AddElement(circle);
+            using (var device = new BitmapDrawingDevice(100, 100, new AABB2(new Vect2(-20, -20), new Vect2(20, 20))))
+            {
+                // A point 0.2 above the top, within snap distance 0.5, snaps to the edge at (0,10).
+                SnapResult top = _drawing.Snap(new Vect2(0, 10.2), 0.5, new[] { _drawing.ActualLayer }, device);
+                Assert.Equal(SnapType.Edge, top.Type);
+                AssertNear(new Vect2(0, 10), top.Location);
+                // (7.2,7.2) lies about 0.18 outside the circle; the snapped point must lie on it,
+                // x² + y² = 100 to six digits.
+                Vect2 onEdge = _drawing.Snap(new Vect2(7.2, 7.2), 0.5, new[] { _drawing.ActualLayer }, device).Location;
+                Assert.Equal(100, onEdge.x * onEdge.x + onEdge.y * onEdge.y, 6);
+                // The edge is picked at the right and at the bottom alike.
+                foreach (Vect2 world in new[] { new Vect2(10, 0), new Vect2(0, -10) })
+                {
+                    Assert.Same(circle, _drawing.PickVisibleFirst(device.TransformToDevice.HomogeneTransform(world), device)?.Top);
+                }
+            }
+        }
+
+        [Fact]
         public void AnArcOverAngleZeroRunsFromItsStartOverZeroToItsEnd()
         {
             // From 300 degrees over 90 to 30: the right of the circle, not the 270 degrees left of it.
@@ -191,5 +229,14 @@
             Assert.Equal(expected.x, actual.x, 3);
             Assert.Equal(expected.y, actual.y, 3);
         }
+
+        private static void AssertDarkNear(BitmapDrawingDevice device, Vect2 world)
+        {
+            Vect2 p = device.TransformToDevice.HomogeneTransform(world);
+            // Searches the 3x3 pixels around the point, so an outline one pixel off after the cast
+            // to int still counts; any dark pixel there means the outline was drawn.
+            Assert.Contains(Enumerable.Range(-1, 3).SelectMany(dx => Enumerable.Range(-1, 3), (dx, dy) => device.Bitmap.GetPixel((int)p.x + dx, (int)p.y + dy)),
+                pixel => pixel.GetBrightness() < 0.5f);
+        }
     }
 }
